Once the delivery time for a shop has been moved away from the usual 30 minutes, the modal gives no quick way back. The user has to press plus or minus step by step. The modal should offer one action that restores the standard 30 minutes before the value is confirmed.

The view model keeps `DuringTime` for one shop. It exposes four commands: plus, minus, close and set. Plus and minus move the value in steps of 5. They return early at the bounds, so the value cannot rise past 120 or fall below 5. The constructor treats 30 as the standard value. It is the property initializer, and it is what gets written when a shop has no entry yet. After leaving that value, though, the only way back is repeated stepping. From 120 the user has to press minus (120 − 30) / 5 = 18 times. From 5 they have to press plus 5 times.

I want a fifth user action beside plus and minus that sets `DuringTime` back to 30 and raises `OnPropertyChanged("DuringTime")`, as the step actions do. It should not write to the registry. Saving stays the job of `SetTime`, which passes the value to the window and stores it under the shop ID. If the user resets and then closes, the stored value is left untouched, just as it is after plus or minus. Reusing `SetTime` or `CloseWindow` would mix the reset into confirming or cancelling. A separate `ICommand` fits the existing pattern best: a public property, a `Command` built in the constructor with `CanExcuted`, and a private action method.

Edge cases are simple. From 120 the reset gives 30, and from 5 it also gives 30. When the value is already 30, it stays 30 and the notification fires harmlessly. The reset does not touch `window` or `DeliSetting`, so it works whether or not `window` has been assigned. The modal's markup probably still needs a button bound to the new command. The caller that builds this view model with `{ window = this }` needs no change.

A test should build the view model, raise the value with plus several times, invoke the reset, and check that `DuringTime` is 30 and that a property-changed event for "DuringTime" was raised. A second check should confirm that nothing is written to DeliSetting until `SetTime` runs.

@@ -20,6 +20,7 @@
         public ICommand PlusDuringTime { get; set; }
         public ICommand CloseWindow { get; set; }
         public ICommand SetTime { get; set; }
+        public ICommand ResetDuringTime { get; set; }
 
         /// <summary>
         /// Opened writable when the object is built, created if missing, and closed at the end of
@@ -38,6 +39,7 @@
             MinusDuringTime = new Command(MinusDuringTimeAction, CanExcuted);
             CloseWindow = new Command(CloseWindowAction, CanExcuted);
             SetTime = new Command(SetTimeAction, CanExcuted);
+            ResetDuringTime = new Command(ResetDuringTimeAction, CanExcuted);
 
             ShopId = shopId;
             if (reg == null)
@@ -109,5 +111,12 @@
             OnPropertyChanged("DuringTime");
         }
 
+        private void ResetDuringTimeAction(object obj)
+        {
+            // Back to the standard 30 minutes. Like plus and minus, nothing is saved until SetTime.
+            DuringTime = 30;
+            OnPropertyChanged("DuringTime");
+        }
+
     }
 }
